The notice form's construction is spread across two places that contradict each other. The designer-style setup gives the label a 10.5pt regular font, a fixed size and a 272x178 client area. The constructor then immediately replaces the font and the client size and builds the close timer by hand. The values that actually take effect are hard to find. The timer tick and the title bar close button also have two handlers with identical bodies. The setup should state each value once, where it applies, and share one close path. Every size, position, font, interval and hide behaviour must stay exactly as it is today.

Reading the constructor, the first thing I notice is how much of it undoes InitializeComponent. The designer section creates label1 with a 宋体 10.5pt regular font. The constructor then replaces it with a 9pt bold font of the same family, and the comment there even warns that the order matters. The designer section sets the client area to 272 by 178. The constructor overwrites that with a size derived from the working area. Anyone reading the designer block to learn what the notice looks like gets the wrong font and the wrong size.

The same goes for label1's Size of 49 by 14. The label is AutoSize, so its size is recalculated from the text and font whenever either changes. The explicit Size is superseded by the Text assignment right after it, and again by the later font swap. It states a number that never holds at runtime.

The close timer is also built outside the designer block. It is created, given its 15000 ms interval and wired to CloseTimer_Tick in the middle of the constructor, between the placement code and the title bar. It is an ordinary component with a fixed interval and a fixed handler, so it belongs with the other fixed setup.

Then there are the two handlers. CloseTimer_Tick and titleBarCloseButton_Click both do nothing but call CloseWin. Two names for one action suggest the two paths might someday differ. In fact both are meant to mean "hide the notice": CloseWin already stops the timer and hides the form, and ShowWin restarts it. A single handler named for what it does, subscribed to both events, states that intent directly.

MoveTextLabel is also more roundabout than it needs to be. It copies ClientRectangle into a local, copies the label's width and height into two more locals, computes x and y, and only then builds the Point. ClientRectangle always starts at 0,0 with the client size as its extent, so ClientSize gives the same width and height. The centring fits in one statement while keeping the existing comment about integer halves and negative offsets. That comment stays true, because the arithmetic is unchanged.

My plan is this. Fold the font, the timer and its handler into InitializeComponent with their final values. Drop the overwritten client size and the label Size. Move the screen-dependent sizing and placement into one private method that the constructor calls after InitializeComponent. Collapse the two handlers into one. Simplify MoveTextLabel.

One alternative would be to move everything, including the screen layout and the title bar, into InitializeComponent. I am deliberately not doing that, because order matters in two ways I do not want to disturb. First, the form is AutoSize, so adding the docked title bar triggers a layout. Today the location is computed before the title bar exists. If the panel came first, any growth from AutoSize could feed into Width and Height before the location is taken. Second, the border is removed after ClientSize is assigned, and the location reads this.Width and this.Height after that. If I swapped those, the outer size used for the location could change depending on how the form treats a border change. So the new placement method keeps the exact sequence: look up the working area with Screen.FromControl(this), assign ClientSize, set TopMost, set FormBorderStyle to None, set StartPosition to Manual, then compute Location from the primary screen's working area. The title bar is still created and added in the constructor after placement, as now.

The two screen lookups stay as they are. The size comes from Screen.FromControl(this) and the location from Screen.PrimaryScreen. Unifying them would be tempting, but on a multi-monitor setup it could change which screen the size is taken from, and that is not what this task asks for. The only simplification is that the primary working area is read once into a local instead of twice inline. That yields the same Right and Bottom values.

The font needs care. Today the final font is new Font(label1.Font.Name, 9, FontStyle.Bold). That uses point units and no explicit GDI charset, on whatever family 宋体 resolved to. Writing new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold) in the designer block produces the same thing. If the family is installed it resolves to 宋体. If it is not, the same fallback happens that the original 10.5pt font went through, so Font.Name would have reported the fallback family anyway. I keep the charset argument off so the result matches the constructor's font rather than the designer's 134.

The label keeps its name, TabIndex, placeholder text "label1", MiddleCenter alignment and its initial location of 107, 72. A form shown without ShowMessage ever being set still places the placeholder where it does today. I am not adding a centring call at construction, because that would move the placeholder.

Here is what the sizing gives for a 1920 by 1040 working area. Under the present lines, iWidth is 1920 / 7 = 274 and iHeight is 1040 / 5 = 208, so the client area becomes 274 by 208. The new method computes rect.Width / 7 and rect.Height / 5 directly into the Size and gets the same 274 by 208. The location is then Right minus this.Width and Bottom minus this.Height of the primary working area, read in the same order as before. For centring, suppose ShowMessage sets a text that makes the AutoSize label 80 by 12. Today x is (274 − 80) / 2 = 97 and y is (208 − 12) / 2 = 98. The one-statement version evaluates the same two expressions from ClientSize and lands on 97, 98. A label 300 wide still gets (274 − 300) / 2 = −13, so it is clipped on both sides as the comment says.

The shared handler must match both event types. Timer.Tick is a plain EventHandler, so I subscribe with new System.EventHandler in the designer style. CloseButtonClicked on the title bar is currently handled by a method taking object and EventArgs, so a method group with that signature still binds to it. All the renamed members are private, so callers are unaffected. They construct the form, set ShowMessage and call ShowWin, and none of those members change. CloseWin and ShowWin keep their bodies. The timer still starts on ShowWin and stops on CloseWin, whichever source triggers the hide.

The field declarations stay as they are. The Dispose override is untouched. The timer is still created with the parameterless constructor and is not attached to components, so disposal behaves exactly as before. Changing that would alter when the timer is released, and that is outside this cleanup.

For tests, I want assertions that pin the observable state rather than the structure. After construction, label1's font should be 9pt bold and the client size should equal the working-area width over 7 by the height over 5. The form should be borderless, topmost and placed at the primary working area's bottom right minus its own size. The timer interval should be 15000. A title bar close click and a timer tick should each leave the form hidden with the timer stopped. Setting ShowMessage should centre the label by the integer-halves rule, including the negative-offset case for a long text. These hold both before and after the cleanup, which is what makes them a useful guard.

@@ -36,23 +36,27 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.closeTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold);
             this.label1.Location = new System.Drawing.Point(107, 72);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(49, 14);
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = 15000; // 设置间隔为15秒
+            this.closeTimer.Tick += new System.EventHandler(this.OnCloseRequested);
+            // 
             // FrmNotifyForm
             // 
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(272, 178);
             this.Controls.Add(this.label1);
             this.Name = "FrmNotifyForm";
             this.ResumeLayout(false);
@@ -81,26 +85,9 @@
             this.DoubleBuffered = true;
 
             this.InitializeComponent();
-            // Replaces the designer font with a 9pt bold face of the same family. This must come
-            // after InitializeComponent, which sets the font itself.
-            this.label1.Font = new Font(label1.Font.Name, 9, FontStyle.Bold);
-            var rect = Screen.FromControl(this).WorkingArea;
-            // Size is one seventh of the working area's width by one fifth of its height, using
-            // integer division; a 1920x1040 working area gives a 274x208 client area.
-            var iWidth = rect.Width / 7;
-            var iHeight = rect.Height / 5;
-            this.ClientSize = new Size(iWidth, iHeight);//设置窗体大小
-
-            this.TopMost = true;//使主窗口显示在显示窗口上面
-            this.FormBorderStyle = FormBorderStyle.None; // 去掉边框,解决窗口调整问题
-            this.StartPosition = FormStartPosition.Manual;//窗体的初始位置通过Location来指定
-            //出现的位置
-            this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom - this.Height);
-
-            // 创建定时器
-            closeTimer = new System.Windows.Forms.Timer();
-            closeTimer.Interval = 15000; // 设置间隔为15秒
-            closeTimer.Tick += CloseTimer_Tick;
+            // Placement depends on the screen, so it runs after InitializeComponent and before
+            // the title bar is added.
+            this.PlaceAtBottomRight();
 
             // 渐变标题
             this.titleBarPanel = new GradientPanel
@@ -110,28 +97,43 @@
                 Height = 30,
                 Title = "信息"
             };
-            titleBarPanel.CloseButtonClicked += titleBarCloseButton_Click;
+            titleBarPanel.CloseButtonClicked += OnCloseRequested;
 
             this.Controls.Add(this.titleBarPanel);
         }
 
+        /// <summary>
+        /// Size is one seventh of the working area's width by one fifth of its height, using
+        /// integer division; a 1920x1040 working area gives a 274x208 client area. The border is
+        /// removed after the size is set, and the location is taken from the resulting Width and
+        /// Height so the form sits at the bottom right of the primary screen's working area.
+        /// </summary>
+        private void PlaceAtBottomRight()
+        {
+            var rect = Screen.FromControl(this).WorkingArea;
+            this.ClientSize = new Size(rect.Width / 7, rect.Height / 5);//设置窗体大小
+
+            this.TopMost = true;//使主窗口显示在显示窗口上面
+            this.FormBorderStyle = FormBorderStyle.None; // 去掉边框,解决窗口调整问题
+            this.StartPosition = FormStartPosition.Manual;//窗体的初始位置通过Location来指定
+            //出现的位置
+            var area = Screen.PrimaryScreen.WorkingArea;
+            this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+        }
+
         private void MoveTextLabel()
         {
-            // 获取窗体的宽度和高度
-            Rectangle clientRectangle = this.ClientRectangle;
-
             // 计算 Label 的位置以确保它在窗体中居中
-            int labelWidth = label1.Width;
-            int labelHeight = label1.Height;
             // Integer halves of the spare space. If the label is wider or taller than the client
             // area, the offset goes negative and the label is clipped on both sides.
-            int x = (clientRectangle.Width - labelWidth) / 2;
-            int y = (clientRectangle.Height - labelHeight) / 2;
-
-            label1.Location = new Point(x, y);
+            Size client = this.ClientSize;
+            label1.Location = new Point((client.Width - label1.Width) / 2, (client.Height - label1.Height) / 2);
         }
 
-        private void CloseTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the close timer's Tick and the title bar's close button: both hide the form.
+        /// </summary>
+        private void OnCloseRequested(object sender, EventArgs e)
         {
             this.CloseWin();
         }
@@ -153,10 +155,5 @@
             this.Show();
         }
 
-        private void titleBarCloseButton_Click(object sender, EventArgs e)
-        {
-            this.CloseWin();
-        }
-
     }
 }
